The painter holds the color, surface map, drawing level and construction name as plain current values. A caller who wants a different color for a few solids has to remember the old value and put it back by hand, and an exception or early return in between leaves the wrong setting on everything painted afterwards. Callers should be able to enclose a stretch of painting so that all four settings return to their earlier values when it ends, however it ends. Existing painters must keep compiling without any change, and painting that does not use this must behave as before.

The interface describes a painter as something that receives primitives, with nested frames and solid differences opened through subpainters that the caller disposes. Geometry therefore has a clear notion of scope. The settings do not: ColorName and SurfaceMapName are ordinary get and set properties, documented as the current color name and the current surface map catalog name. Once somebody assigns one, it stays assigned until somebody assigns it again.

That is awkward because the most natural use of these properties is local. A caller paints a handle in another color and then goes on with the rest of the body. Today this takes a local variable, an assignment, the painting, and a second assignment, repeated for each setting touched. Without a try and finally around it, a failure halfway skips the second assignment and the stray color reaches whatever is painted next on that painter.

Take a painter whose ColorName is "Grey". A caller sets it to "Red", adds a cuboid, and an exception leaves the method before the old name is put back. If an outer caller catches that and carries on, ColorName still reads "Red". With the new scope opened just before the assignment in a using statement, the name "Grey" is captured first, and leaving the block assigns "Grey" again whether the cuboid succeeds or throws.

The obvious place for this would be another member on the interface, next to BeginDifference and BeginGroup. I decide against it, because every implementing class would have to supply it, and SolidPainter in the primitives project is one such class. A default body in the interface would avoid that, but it depends on the language version and target framework of both projects, which I would have to check first. An extension method in a static class beside the interface needs neither: it works purely through the four properties that each painter already has to provide.

I also consider returning a subpainter, since that is how the other Begin methods work. A subpainter stands for a nested frame or a difference, though, and opening a group with some neutral anchor merely to scope a color would add a level to the construction that nobody asked for. The new BeginState therefore returns a plain IDisposable, and the primitives keep going to the same painter object. Its shape in calling code is still the familiar one, because PrimitiveGroup already opens its group in a using statement.

The scope captures all four settings and not only the color. A method with one parameter per setting would have to say what a missing value means, and ColorName makes that hard, since null or empty already stands for the default color. Saving everything and letting the caller assign what it likes inside the block avoids the question. A ColorName of null at the start is simply stored as null and assigned back as null, so the default color applies again by the documented rule.

Nesting works without any extra bookkeeping, because each scope holds its own copy. If the outer one opens at "Grey", the caller sets "Red", an inner one opens and the caller sets "Blue", then closing the inner one gives "Red" and closing the outer one gives "Grey". Using blocks guarantee that order. Somebody who keeps the object and disposes it twice is a different matter: a second restore would overwrite a color chosen after the first, so the scope remembers that it has already restored and does nothing the second time.

One limit deserves to be stated in the documentation. The scope touches only the painter it is opened on. Whether a subpainter starts with its parent's color, or passes its own changes back, is up to the implementation and probably differs between them, so I promise nothing there. A caller who changes settings on a subpainter and wants them undone opens the scope on that subpainter.

The rest is small. The file needs the System namespace for IDisposable. The interface summary should mention the new way of enclosing settings next to its remark about subpainters, and the color and surface map properties should say that an assignment lasts until the next one and point to the scope, because those are the places where a caller decides to change a value. The existing members keep their signatures, so current implementers and callers are unaffected.

A test should use a simple recording painter with four distinct starting values, change all of them inside a scope and check that each one comes back, so that a mix-up between the string settings shows. Further cases should cover a null color at the start, an exception thrown inside the block, two nested scopes, and a second dispose after the color has been changed again, where the later color must survive.

@@ -1,3 +1,4 @@
+using System;
 using Dravarix.Habitus.Geometry;
 using Dravarix.Habitus.Geometry.Curves;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Receives the primitives of a construction. Nested frames and solid differences are opened
-    /// through subpainters that the caller disposes to close them.
+    /// through subpainters that the caller disposes to close them. Settings that should change for
+    /// a part of the construction only are enclosed by <see cref="Painter3DStateExtensions.BeginState"/>.
     /// </summary>
     public interface IPainter3D
     {
@@ -19,12 +21,18 @@
         /// </summary>
         /// <remarks>
         /// If null or empty then applies the default color.
+        /// Stays in effect until assigned again, or until the end of an enclosing
+        /// <see cref="Painter3DStateExtensions.BeginState"/>.
         /// </remarks>
         string ColorName { get; set; }
 
         /// <summary>
         /// Gets or sets the current surface map catalog name.
         /// </summary>
+        /// <remarks>
+        /// Stays in effect until assigned again, or until the end of an enclosing
+        /// <see cref="Painter3DStateExtensions.BeginState"/>.
+        /// </remarks>
         string SurfaceMapName { get; set; }
 
         /// <summary>
@@ -111,4 +119,62 @@
         /// </example>
         ISubPainter3D BeginGroup(Anchor anchor);
     }
+
+    /// <summary>
+    /// Scoped changes to the current settings of a painter.
+    /// </summary>
+    public static class Painter3DStateExtensions
+    {
+        /// <summary>
+        /// Remembers the drawing level, color, surface map and construction name of the painter,
+        /// and assigns them back when the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Only the given painter is restored, not the subpainters opened from it.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using(painter.BeginState())
+        /// {
+        ///     painter.ColorName = myColor;
+        ///     painter.AddCuboid(myCuboid);
+        /// }
+        /// </code>
+        /// </example>
+        public static IDisposable BeginState(this IPainter3D painter)
+        {
+            return new PainterState(painter);
+        }
+
+        private sealed class PainterState : IDisposable
+        {
+            private readonly IPainter3D painter;
+            private readonly int drawingLevel;
+            private readonly string colorName;
+            private readonly string surfaceMapName;
+            private readonly string constructionName;
+            private bool restored;
+
+            public PainterState(IPainter3D painter)
+            {
+                this.painter = painter;
+                drawingLevel = painter.DrawingLevel;
+                colorName = painter.ColorName;
+                surfaceMapName = painter.SurfaceMapName;
+                constructionName = painter.CurrentConstructionName;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite settings made after the first one.
+                if (restored)
+                    return;
+                restored = true;
+                painter.DrawingLevel = drawingLevel;
+                painter.ColorName = colorName;
+                painter.SurfaceMapName = surfaceMapName;
+                painter.CurrentConstructionName = constructionName;
+            }
+        }
+    }
 }
